The lobby logo has no way to stop. Once the ninja logo starts, its drop and bomb effects restart each other on completion, and the plane logo's tween stays enabled, even after the lobby has given way to the game. A leftover bomb effect can also bring the ninja back over another game's logo. The logo animation should run only while the lobby is up: it should end when the lobby is reset, when the play view takes over and when the window is disposed, and start cleanly next time. What each game type shows in the lobby must stay the same.

The ninja logo is a loop made of two callbacks. The drop clip "02" on hook 2 finishes and calls onNinjiaDownComplete, which plays the bomb effect. The bomb finishes and calls onNinjiaBombComplete, which picks a new x, moves three objects to it and plays the drop clip again. Neither callback asks whether the logo is still wanted. The only thing that ends the loop is an effect that fails to report completion.

Leaving the lobby does not touch any of this. hidePlayOther hides m_startWrapper and m_inviteWrapper and nothing else, and reset hides the two view wrappers without a word to the logo. Whether hiding a parent wrapper also freezes the effects under it depends on the effect hooks, and I should not let the lobby's behaviour rest on that. The plane logo has the same gap in a simpler form: its TweenPosition is enabled for type 6 and is only disabled when the next logo is drawn.

The second problem is a late callback. Suppose type 2 is showing and the bomb is in flight when the lobby is redrawn for a random game, which is drawn as type 0. Today updateLogoTween hides the bomb effect and the hooks, then plays "01" on hook 0. If the bomb's completion still arrives after that, onNinjiaBombComplete moves the ninja and plays "02" on hook 2, so the ninja probably appears over the wrong logo, and the loop is running again. Hiding an effect probably does not cancel its callback, but that is worth checking; the new code is right either way.

A plain boolean for running or stopped would cover leaving the lobby but not a restart. If the ninja logo is stopped and started again quickly, the flag is true again when the old bomb's callback comes in, and that callback would start a second drop on top of the first. So I keep a small phase instead: None, Drop or Bomb. Each callback goes on only if the loop is in the phase that callback closes. A stale bomb callback that arrives during a fresh drop sees Drop and returns.

One case the phase cannot tell apart is a stale drop callback arriving during a fresh drop. Both belong to the same hook, and a new play call on that hook probably replaces the earlier callback. Capturing a run number in a closure would separate them fully, but it would replace the named callback methods with anonymous ones for a case I consider unlikely. The phase is easier to read and keeps the existing protected methods with their signatures.

Stopping gets a single method, stopLogo. It sets the phase to None first, then hides the shape sprite, the plane and the bomb effect, disables the plane's tween, and hides every hook except index 6. Clearing the phase before hiding anything matters: if a hide call were to report completion on the spot, the callback would already find the loop stopped. The exception for hook 6 is in the present loop, and I carry it over as it stands, because the plane type never plays that hook and something may rely on it staying up.

updateLogoTween does the same hiding at the start of every draw, so it can call stopLogo and then hand over to a method that starts the logo for one type. The order stays as it is now: sprite name, snap, hide everything, start the new one. This is also a good moment to rename its parameter. It is called m_gameType, the same as the field, so the assignment for random games looks as though it changes the field when it only changes the local value.

The present start logic loops over the hook list to find the index equal to the type, then walks a chain of comparisons with 2, 3, 6, 8 and 9, testing 8 twice. A bounds check and a switch over named constants say the same thing directly. The bounds check has to cover all types, because today a type outside the list does nothing at all, even for the types that show a sprite and never use their hook. With a list of three hooks, type 3 shows no shape sprite now, and it shows none afterwards.

For ordinary inputs the result is identical. Type 5 with a long enough list gives the sprite game_logo_5 and plays "01" on hook 5 both before and after. Type 8 gives game_logo_8 and plays nothing in either case. Type 6 shows m_imgPlane2 with its tween enabled. A random game passed in as type 2 becomes type 0 and plays "01" on hook 0, and the ninja loop does not start.

The difference shows in the callbacks. Take a bomb completion that arrives after hidePlayOther. Under the present lines it picks an x from the range between -30 and -225, moves the animation object, hook 2 and the bomb effect there, and plays "02" again. Under the new lines the phase is None, so it returns before moving or playing anything. With the lobby up and the phase at Bomb, it does exactly what it does today, and the range now comes from NINJIA_ANIMATION_POS_MIN and NINJIA_ANIMATION_POS_MAX, which hold the same two numbers and are not what the Random.Range call uses at present.

The stop belongs in hidePlayOther rather than in updatePlayShow. updatePlayShow ends by calling hidePlayOther, and the mediator also shows m_playWrapper itself and then calls hidePlayOther directly, so this one method covers both routes into play. reset calls the stop as well, beside the point where it hides both views. The next updateStartShow draws the logo from scratch, so nothing needs to remember where the loop was. The three ninja objects always move together, so a restart finds them aligned. If any other code shows m_startWrapper without going through updateStartShow, it would now find no running logo; that still has to be checked, though it would be an odd route into the lobby.

Disposal is different. I only set the phase to None there, before the wrappers are released, and do not call stopLogo. The wrappers are about to be disposed anyway, and hiding them would make onDispose depend on every logo field still being set. A callback that arrives afterwards then returns at once instead of continuing the loop.

onNinjiaUpComplete also restarts the drop clip, so it has to respect a stopped logo too, otherwise it would be a way around the rule. It returns when the phase is None and otherwise starts a drop. ninjiaUpMove plays the clip once with no callback and cannot keep a loop alive, so it only takes the named index. One comment needs correcting along the way: the text about choosing the logo hook sits on m_gameId, while the value handed to updateLogoTween is m_gameType, so I move it to the field it describes.

A test should pin down the callbacks by phase. After a type 2 lobby is drawn, completing the drop plays the bomb, and completing the bomb moves all three objects to one x and plays "02". After hidePlayOther or reset, completing either one plays nothing and moves nothing. After a type 2 lobby in its bomb phase is redrawn, a late bomb completion is ignored while the new drop carries on. A type 6 lobby should have its tween enabled, and disabled once the play view opens. Last, a table of types 0 to 9 plus one outside the list should confirm that what each type shows has not moved.

@@ -107,12 +107,12 @@
 
 		private int m_entranceId;
 
-		/// <summary>
-		/// Read by updateLogoTween to choose which logo hook plays. Random games are drawn as type
-		/// 0 no matter what this holds.
-		/// </summary>
 		private int m_gameId;
 
+		/// <summary>
+		/// Passed to updateLogoTween to choose which logo is drawn and animated. Random games are
+		/// drawn as type 0 no matter what this holds.
+		/// </summary>
 		private int m_gameType;
 
 		/// <summary>
@@ -140,6 +140,41 @@
 		private const int NINJIA_ANIMATION_POS_MIN = -30;
 
 		private const int NINJIA_ANIMATION_POS_MAX = -225;
+
+		/// <summary>
+		/// Game types whose lobby logo needs special handling. Each value is also the index of the
+		/// type's hook in m_imgLogoList. Every type not named here plays clip "01" on its own hook.
+		/// </summary>
+		private const int LOGO_TYPE_RANDOM = 0;
+
+		private const int LOGO_TYPE_NINJIA = 2;
+
+		private const int LOGO_TYPE_SHAPE = 3;
+
+		private const int LOGO_TYPE_PLANE = 6;
+
+		/// <summary>
+		/// Types 8 and 9 show only the logo sprite, with no animation.
+		/// </summary>
+		private const int LOGO_TYPE_STILL_8 = 8;
+
+		private const int LOGO_TYPE_STILL_9 = 9;
+
+		/// <summary>
+		/// Step the ninja loop is in. None means that the loop is stopped.
+		/// </summary>
+		private enum NinjiaPhase
+		{
+			None,
+			Drop,
+			Bomb
+		}
+
+		/// <summary>
+		/// Checked by the ninja callbacks, so that a completion left over from a stopped or
+		/// restarted logo cannot keep the loop going.
+		/// </summary>
+		private NinjiaPhase m_ninjiaPhase = NinjiaPhase.None;
 
 		public SmallGameView()
 		{
@@ -204,7 +239,8 @@
 		/// <summary>
 		/// Re-reads every id from the campus controller, so it must run before the start button or
 		/// the invite helpers rely on m_entranceId, m_curGradeId or m_gameType. It also restores
-		/// the world-invite label and re-enables the buttons that the click handlers disabled.
+		/// the world-invite label and re-enables the buttons that the click handlers disabled. The
+		/// lobby logo is stopped here and starts again with the next updateStartShow.
 		/// </summary>
 		public void reset()
 		{
@@ -232,6 +268,7 @@
 				this.m_btnStartGame.show();
 				this.m_startLabel.hide();
 			}
+			this.stopLogo();
 			this.m_startWrapper.hide();
 			this.m_playWrapper.hide();
 			this.m_btnInviteWorld.m_imageLabel.text = LanguageConfig.instance.getCommonString(843, new object[0]);
@@ -396,99 +433,150 @@
 		}
 
 		/// <summary>
-		/// The parameter hides the field of the same name, so forcing 0 for random games changes
-		/// only the local value. The field keeps its value. The logo sprite is game_logo_{type},
-		/// and snap is called after the sprite name is set.
-		/// </summary>
-		private void updateLogoTween(int m_gameType)
+		/// Draws the lobby logo for a game type and starts its animation. A random game is always
+		/// drawn as type 0, whatever type is passed. The logo sprite is game_logo_{type}, and snap
+		/// is called after the sprite name is set. Whatever the previous logo left running is
+		/// stopped before the new one starts.
+		/// </summary>
+		private void updateLogoTween(int gameType)
 		{
 			if (AppCC.instance.campusApplicationcontroller().isRandomGame())
 			{
-				m_gameType = 0;
-			}
-			this.m_imgLogo.spriteName = string.Format("game_logo_{0}", m_gameType);
+				gameType = LOGO_TYPE_RANDOM;
+			}
+			this.m_imgLogo.spriteName = string.Format("game_logo_{0}", gameType);
 			this.m_imgLogo.snap();
+			this.stopLogo();
+			this.playLogo(gameType);
+		}
+
+		/// <summary>
+		/// Starts the animation that belongs to one game type. A type with no hook in
+		/// m_imgLogoList starts nothing, and that includes the types that only show a sprite.
+		/// </summary>
+		private void playLogo(int gameType)
+		{
+			if (gameType < 0 || gameType >= this.m_imgLogoList.Count)
+			{
+				return;
+			}
+			switch (gameType)
+			{
+			case LOGO_TYPE_NINJIA:
+				this.playNinjiaDrop();
+				break;
+			case LOGO_TYPE_SHAPE:
+				this.m_imgLogoShape.show();
+				break;
+			case LOGO_TYPE_PLANE:
+				this.m_imgPlane2.show();
+				this.m_imgPlane2.GetComponent<TweenPosition>().enabled = true;
+				break;
+			case LOGO_TYPE_STILL_8:
+			case LOGO_TYPE_STILL_9:
+				break;
+			default:
+				this.m_imgLogoList[gameType].play("01", null, false, 0f);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Ends whichever logo animation is running and hides its parts. It is safe to call when
+		/// nothing is running. The logo sprite itself is left as it is.
+		/// </summary>
+		private void stopLogo()
+		{
+			// Cleared before anything is hidden, so a completion raised from here on is ignored.
+			this.m_ninjiaPhase = NinjiaPhase.None;
 			this.m_imgLogoShape.hide();
 			this.m_imgPlane2.hide();
 			this.m_imgPlane2.GetComponent<TweenPosition>().enabled = false;
 			this.m_ninjiaBombEffect.hide();
-			// Every logo hook except index 6 is hidden before one is played. Hook 6 is never
-			// hidden here and is never played by the loop below.
+			// The plane type animates m_imgPlane2 and never plays its hook, so that hook is left
+			// alone here.
 			for (int i = 0; i < this.m_imgLogoList.Count; i++)
 			{
-				if (i != 6)
+				if (i != LOGO_TYPE_PLANE)
 				{
 					this.m_imgLogoList[i].hide();
 				}
 			}
-			// Only the hook whose index equals the type is acted on, and a type beyond the list
-			// plays nothing. Type 2 starts the ninja drop chain, type 3 shows the shape sprite,
-			// and type 6 shows plane 2 and enables its position tween. Types 8 and 9 play nothing,
-			// and every other type plays clip "01" on its own hook.
-			for (int j = 0; j < this.m_imgLogoList.Count; j++)
-			{
-				if (m_gameType == j)
-				{
-					if (m_gameType == 2)
-					{
-						this.m_imgLogoList[j].play("02", new UIStatic.UIDelegate<UIAbstractEffectHookWrapper>(this.onNinjiaDownComplete), false, 0f);
-					}
-					else if (m_gameType == 3)
-					{
-						this.m_imgLogoShape.show();
-					}
-					else if (m_gameType == 6)
-					{
-						this.m_imgPlane2.show();
-						this.m_imgPlane2.GetComponent<TweenPosition>().enabled = true;
-					}
-					else
-					{
-						if (m_gameType == 8)
-						{
-							continue;
-						}
-						if (m_gameType != 8 && m_gameType != 9)
-						{
-							this.m_imgLogoList[j].play("01", null, false, 0f);
-						}
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Plays the drop clip as the current step of the ninja loop. The phase is set first, so
+		/// that it is already right when the completion arrives.
+		/// </summary>
+		private void playNinjiaDrop()
+		{
+			this.m_ninjiaPhase = NinjiaPhase.Drop;
+			this.m_imgLogoList[LOGO_TYPE_NINJIA].play("02", new UIStatic.UIDelegate<UIAbstractEffectHookWrapper>(this.onNinjiaDownComplete), false, 0f);
+		}
+
+		/// <summary>
+		/// Plays the bomb effect as the current step of the ninja loop.
+		/// </summary>
+		private void playNinjiaBomb()
+		{
+			this.m_ninjiaPhase = NinjiaPhase.Bomb;
+			this.m_ninjiaBombEffect.play(string.Empty, new UIStatic.UIDelegate<UIAbstractEffectHookWrapper>(this.onNinjiaBombComplete), true, 0f);
+		}
+
+		/// <summary>
+		/// Moves the animation object, the ninja hook and the bomb effect to the same x, so they
+		/// stay aligned. The animation object keeps its y and z.
+		/// </summary>
+		private void moveNinjia(float x)
+		{
+			Vector3 position = this.m_ninjiaAnimationGO.transform.localPosition;
+			this.m_ninjiaAnimationGO.transform.localPosition = new Vector3(x, position.y, position.z);
+			this.m_imgLogoList[LOGO_TYPE_NINJIA].x = x;
+			this.m_ninjiaBombEffect.x = x;
 		}
 
 		/// <summary>
 		/// First link of the ninja loop: when the drop clip on hook 2 ends, the bomb effect plays
-		/// and then calls onNinjiaBombComplete.
+		/// and then calls onNinjiaBombComplete. A completion that arrives outside the drop phase
+		/// is ignored.
 		/// </summary>
 		protected void onNinjiaDownComplete(UIAbstractEffectHookWrapper wrapper)
 		{
-			this.m_ninjiaBombEffect.play(string.Empty, new UIStatic.UIDelegate<UIAbstractEffectHookWrapper>(this.onNinjiaBombComplete), true, 0f);
-		}
-
-		/// <summary>
-		/// Second link of the loop. The animation object, hook 2 and the bomb effect are all moved
-		/// to the same random x so they stay aligned. The drop clip then plays again, which sends
-		/// control back to onNinjiaDownComplete. The loop continues for as long as the effects keep
-		/// completing.
+			if (this.m_ninjiaPhase != NinjiaPhase.Drop)
+			{
+				return;
+			}
+			this.playNinjiaBomb();
+		}
+
+		/// <summary>
+		/// Second link of the loop. The ninja moves to a random x and the drop clip plays again,
+		/// which sends control back to onNinjiaDownComplete. The loop continues until stopLogo or
+		/// disposal clears the phase. A completion that arrives outside the bomb phase is ignored,
+		/// so a bomb left over from an earlier logo cannot bring the ninja back.
 		/// </summary>
 		protected void onNinjiaBombComplete(UIAbstractEffectHookWrapper wrapper)
 		{
-			int randomX = UnityEngine.Random.Range(-30, -225);
-			float y = this.m_ninjiaAnimationGO.transform.localPosition.y;
-			float z = this.m_ninjiaAnimationGO.transform.localPosition.z;
-			this.m_ninjiaAnimationGO.transform.localPosition = new Vector3((float)randomX, y, z);
-			this.m_imgLogoList[2].x = (float)randomX;
-			this.m_ninjiaBombEffect.x = (float)randomX;
-			this.m_imgLogoList[2].play("02", new UIStatic.UIDelegate<UIAbstractEffectHookWrapper>(this.onNinjiaDownComplete), false, 0f);
-		}
-
-		/// <summary>
-		/// Restarts the drop clip and keeps the loop going through onNinjiaDownComplete.
+			if (this.m_ninjiaPhase != NinjiaPhase.Bomb)
+			{
+				return;
+			}
+			int randomX = UnityEngine.Random.Range(NINJIA_ANIMATION_POS_MIN, NINJIA_ANIMATION_POS_MAX);
+			this.moveNinjia((float)randomX);
+			this.playNinjiaDrop();
+		}
+
+		/// <summary>
+		/// Restarts the drop clip and keeps the loop going through onNinjiaDownComplete, unless
+		/// the logo has been stopped.
 		/// </summary>
 		protected void onNinjiaUpComplete(UIAbstractEffectHookWrapper wrapper)
 		{
-			this.m_imgLogoList[2].play("02", new UIStatic.UIDelegate<UIAbstractEffectHookWrapper>(this.onNinjiaDownComplete), false, 0f);
+			if (this.m_ninjiaPhase == NinjiaPhase.None)
+			{
+				return;
+			}
+			this.playNinjiaDrop();
 		}
 
 		/// <summary>
@@ -496,12 +584,12 @@
 		/// </summary>
 		private void ninjiaUpMove()
 		{
-			this.m_imgLogoList[2].play("02", null, false, 0f);
+			this.m_imgLogoList[LOGO_TYPE_NINJIA].play("02", null, false, 0f);
 		}
 
 		/// <summary>
 		/// Switches from the lobby to the play view. The member slot is shown only when showPlayer
-		/// set pair mode. The lobby and invite area are then hidden.
+		/// set pair mode. The lobby and invite area are then hidden, and the lobby logo stops.
 		/// </summary>
 		public void updatePlayShow()
 		{
@@ -539,8 +627,13 @@
 			this.m_playWrapper.hide();
 		}
 
+		/// <summary>
+		/// Hides everything that does not belong to the play view. The logo is stopped as well, so
+		/// that no lobby animation keeps running behind the game.
+		/// </summary>
 		public void hidePlayOther()
 		{
+			this.stopLogo();
 			this.m_startWrapper.hide();
 			this.m_inviteWrapper.hide();
 		}
@@ -764,6 +857,8 @@
 		protected override void onDispose(bool destroy)
 		{
 			base.onDispose(destroy);
+			// Ends the ninja loop. The logo parts need no hiding, since they are released below.
+			this.m_ninjiaPhase = NinjiaPhase.None;
 			UIWrapperHelper.instance.dispose(this.m_btnClose, false, destroy, true);
 			this.m_btnClose = null;
 			UIWrapperHelper.instance.dispose(this.m_noMemberIcon, false, destroy, true);
